The SDK collections of labelled values can be converted to and from the core model, but they cannot answer a question about their own numbers. Anyone who wants the figure for one label, such as "Open", has to loop over the values, and over every activity row as well when working with rows.

Please let callers ask either collection for the total of a given label. Labels should match exactly, including case, and a label that never occurs should give 0. A total too large for a long should raise an overflow error rather than wrap. Conversion and the serialized contracts must stay as they are.

DataValueCollection and ActivityDataValuesCollection are both empty classes over BaseCollection, so everything they offer comes from the base, and the header comment describes only conversion. A DataValue is a label plus a long, and the natural question to ask of a set of them is how much there is under one label. Nothing in these types answers that today, so each consumer has to write the loop, the label comparison and the addition again. For activity rows the loop is nested, which makes small differences between consumers more likely.

I want the answer to live on the collections themselves, because they own the items. TenantActivityThroughput holds an ActivityDataValuesCollection in its Values, and each ActivityDataValues row holds a DataValueCollection in its own Values, so the two levels line up neatly. The row collection can ask each row's values for their total and add the results. I could put the sum on ActivityDataValues or TenantActivityThroughput instead, but DataValueCollection is also used by the document volume, logged-on user and worker task models, and those would then gain nothing.

The label test belongs on DataValue as HasLabel, so that there is one definition of what a match means. I use the string equality operator, which is ordinal and case sensitive. ConvertFromCoreModel copies LabelText without normalising it, so treating "open" and "Open" as the same label would merge values that the model keeps apart. Passing null matches only values whose label is null, which gives callers a way to total unlabelled entries without a special case.

Take a collection with "Open" 12, "Closed" 5 and "Open" 3. At present the collection can only be walked or converted, and the caller has to work out the 15. With GetTotal("Open") it returns 15, GetTotal("Closed") returns 5, and GetTotal("open") returns 0 because nothing matches. If a second row holds "Open" 4, the row collection returns 19 for "Open". I return 0 for an absent label because that is the correct sum of no values, and it lets the row collection add up rows that lack the label without any extra branch.

Some edge cases need a decision. These types are data contracts, so an incoming message can probably carry a nil item, or a row whose Values was omitted. A missing entry contributes nothing to a sum, so null items, null rows and null Values are skipped. Overflow is the other case: by default C# long addition wraps silently, and a large positive count could turn into a negative total. I wrap both additions in checked, so long.MaxValue plus 1 under one label throws an OverflowException instead of returning a plausible-looking wrong number.

The wire format must not move. I add methods only, with no new data members, and the contract names and namespaces on the two collections stay as they are. The loops depend on the collections being enumerable, which CollectionDataContract requires of them anyway. I declare the loop variable's type explicitly, so it works whether BaseCollection enumerates generically or not. The cast in ActivityDataValues that relies on the converted list type is unaffected, because conversion is not touched. The header comment should mention totals, since it summarises what the collections are for. It still has to be checked that BaseCollection has no GetTotal member of its own, though that seems unlikely.

Tests should pin down the repeated label giving 15, the case mismatch and the empty collection both giving 0, and a null label totalling only unlabelled values. For the row collection, they should cover two rows adding up to 19, along with a null row and a row with null Values being skipped. One more test should assert the OverflowException at both levels: within a single row, and across two rows that are each in range on their own.

@@ -2,7 +2,8 @@
  * Defines a labelled long value and two collection contracts used by activity data rows. DataValue
  * converts one to one with its core counterpart. DataValueCollection holds DataValue items so
  * ActivityDataValues can convert all of a row's values in one call. ActivityDataValuesCollection
- * does the same for a list of ActivityDataValues rows.
+ * does the same for a list of ActivityDataValues rows. Both collections can also total the numbers
+ * that share a label.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.Runtime.Serialization;
@@ -46,6 +47,15 @@
             this.LabelText = coreModelObject.LabelText;
             this.Value = coreModelObject.Value;
         }
+
+        /// <summary>
+        /// Returns true when this value carries exactly the given label. The comparison is case
+        /// sensitive, and a null label matches only a value that has no label.
+        /// </summary>
+        public bool HasLabel(string labelText)
+        {
+            return this.LabelText == labelText;
+        }
     }
 
     /// <summary>
@@ -56,11 +66,44 @@
     public class DataValueCollection :
         BaseCollection<DataValue, DalsaTix.Core.Model.Tenants.DataValue>
     {
+        /// <summary>
+        /// Adds up the numbers of all items with the given label, so "Open" with 12 and "Open"
+        /// with 3 give 15. Returns 0 when no item has the label.
+        /// </summary>
+        public long GetTotal(string labelText)
+        {
+            long total = 0;
+            foreach (DataValue item in this)
+            {
+                if (item != null && item.HasLabel(labelText))
+                {
+                    total = checked(total + item.Value);
+                }
+            }
+
+            return total;
+        }
     }
 
     [CollectionDataContract(Name = "ActivityDataValuesCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ActivityDataValuesCollection :
         BaseCollection<ActivityDataValues, DalsaTix.Core.Model.Tenants.ActivityDataValues>
     {
+        /// <summary>
+        /// Adds up the numbers with the given label across all rows. Rows without values are skipped.
+        /// </summary>
+        public long GetTotal(string labelText)
+        {
+            long total = 0;
+            foreach (ActivityDataValues row in this)
+            {
+                if (row != null && row.Values != null)
+                {
+                    total = checked(total + row.Values.GetTotal(labelText));
+                }
+            }
+
+            return total;
+        }
     }
 }
